The tests never start a simulation a second time after it has been stopped, although restarting is an ordinary step when working with a bench. A port that reports itself as started but leaves its target time frozen after a restart would go unnoticed. We want coverage showing that a stopped simulation can be started again without being configured again, that its target time advances, and that a second stop holds it still.

The start and stop scenario ends with the simulation stopped. It takes two readings around a 100 ms sleep, requires stopped and later to be equal, and finally checks that TargetTimeFrequency is 1000000. Nothing happens to the port after that, so the stopped state is treated as the end of its life. The file's opening comment says the same: it lists start and stop, then reading and disconnecting, with no mention of starting again. A defect that only shows up on the second start has no check that could catch it here.

Suppose the target time freezes at 210000 on the first stop and a faulty restart changes the state without setting the clock going. Today the two stopped readings are 210000 and 210000, the equality holds, and the scenario passes. In the new scenario the readings taken 200 ms apart after the restart are also 210000 and 210000, so the advance is 0 and the requirement of at least 150000 fails. With a healthy port the second reading is about 410000, an advance of roughly 200000, and the check passes.

I compare two readings taken after the restart with each other, not one reading with zero. The lines I have in front of me don't settle whether the target time carries on from where it stopped or begins anew, and I don't want a test to decide that by accident. If it begins anew, the readings are about 0 and 200000 and the advance is the same. An absolute lower bound would be weaker too: a clock frozen at a high enough value would satisfy it without moving. The bound follows from the frequency: 200 ms at 1000000 ticks per second is 200000 ticks, and 150000 leaves 50 ms of slack.

I could extend the existing scenario, but a separate one is better. A failure then says directly that the restart is broken, and the first start and stop can still be judged alone. It needs its own bench, and since the opening comment promises a distinct product version per test, I give it 4.1. The cost is about 350 ms of sleeping, which I accept because these checks depend on real time passing. The opening comment should name the restart as well, so that its summary stays complete.

The scenario should pin down the state after each step: SimulationStopped after the first stop, SimulationStarted after the second start, and SimulationStopped again at the end. Nothing is configured between the stop and the restart, so a port that loses its configuration on stopping fails at that point. The second stop gets the same pair of readings 100 ms apart, because a restart that leaves a clock running behind the port's back would show up only there. The bench probably supports a second start already, but that still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
  * Drives the XIL API access object against a simulated bench through its life: initialize with the
- * implementation the bench finds, configure from a port configuration file, start and stop the
- * simulation, read the target time and the model's variable descriptions, and disconnect. Each
+ * implementation the bench finds, configure from a port configuration file, start, stop and restart
+ * the simulation, read the target time and the model's variable descriptions, and disconnect. Each
  * test builds its own bench with a distinct product version. Both bench and access sit in nested
  * using blocks, so the access is disposed before the bench it runs on. The assertions follow the
  * port state after each call and the texts the bench's message handler collected.
@@ -107,6 +107,37 @@
         }
 
         [Fact]
+        public void StartSimulation_AfterAStop_LetsTheTargetTimeAdvanceAgain()
+        {
+            using (var bench = new SimulatedBench("4.1"))
+            using (var access = bench.CreateConfiguredAccess())
+            {
+                access.StartSimulation();
+                Thread.Sleep(50);
+                access.StopSimulation();
+                Assert.Equal(APIState.SimulationStopped, access.State);
+
+                // The port is started again without a second Configure. Both readings are taken
+                // after the restart, so it does not matter whether the target time resumes or
+                // begins anew.
+                access.StartSimulation();
+                Assert.Equal(APIState.SimulationStarted, access.State);
+                access.GetTargetTimeEx(out long restarted, out _, out _);
+                Thread.Sleep(200);
+                access.GetTargetTimeEx(out long running, out _, out _);
+                Assert.True(running - restarted >= 150000, "target time advanced by " + (running - restarted));
+
+                // The second stop holds the target time just as the first one does.
+                access.StopSimulation();
+                Assert.Equal(APIState.SimulationStopped, access.State);
+                access.GetTargetTimeEx(out long stopped, out _, out _);
+                Thread.Sleep(100);
+                access.GetTargetTimeEx(out long later, out _, out _);
+                Assert.Equal(stopped, later);
+            }
+        }
+
+        [Fact]
         public void GetVariableDescriptionInfos_ListsTheModelsVariablesAndTasks()
         {
             using (var bench = new SimulatedBench("5.0"))
